When a cross-promotion is dropped or retired, its image files are deleted even if another promo still relies on them. Two promos can share a cached image file, and a refreshed entry that fails its image check can take down the images of the ready entry with the same id. That promo stays on offer with nothing on disk to draw. Cleaning up one promo should leave every file that a ready or waiting promo still uses. A download that breaks off must not leave a partial image behind. Explicitly invalidating a promo should still delete all its images.

UnCachePromoImagesAsync takes one promo and deletes its landscape, portrait and grid files without asking who else needs them. That would be safe only if each file belonged to exactly one promo. It does not: cached files are addressed through GetPromoImageFileName, which looks at the URL alone, and nothing in the name carries the promo id. Two promos that point at the same artwork therefore share one file on disk.

The sharpest case is a refresh. The summary of ProcessPendingPromosAsync says that success replaces the ready entry with the same id, so a failed refresh leaves the old entry ready. Suppose a ready promo with id 7 uses grid.png and old.png, and a new entry with id 7 arrives with grid.png and new.png, whose portrait download fails. Today the cleanup deletes grid.png along with whatever exists of new.png, and the ready entry loses its grid image. With the new check, the names in use are grid.png and old.png, so grid.png stays and only new.png goes.

Retired promos have the same problem. If a promo marked deleteable and a ready one both use banner.png, the deletion after the download pass removes banner.png from under the ready one. This matters because WombatPromoView decodes the grid image from the path that GetPromoImageFile gives, and WombatPromoActivity does the same for portrait and landscape. Any image bytes already held in memory would not help there. A later start that only checks files on disk would probably drop the damaged promo altogether.

I want the test to be on file names rather than promo ids. Comparing ids would cover the refresh but miss two different promos sharing artwork, and comparing whole URLs would miss two addresses that end in the same file name. So I gather the names used by readyPromos and pendingPromos, and skip any file in that set. Pending promos count as well: when downloading is off, deleting a file that a waiting entry shares would make that entry fail its own check too. Nothing is protected for good by this, because a promo that is cleaned up once no ready or pending promo uses its file no longer finds it in the set and deletes it.

Both lists are guarded by promoLock, and file work belongs outside it, so the names are collected under the lock and the deletes follow after it is released. That leaves a short window in which an entry could be added between the check and the delete. Closing it would mean holding the lock across an await, which the file's own rule about the lock argues against, so I accept it. Null or malformed URLs need care, since one bad field must not stop the collection. Uri.TryCreate returns false for them, and they are skipped both when collecting and when deleting; there is no file to delete for them anyway.

Keeping shared files exposes one side effect. If writing an image breaks off halfway, the cleanup that follows today also removes the partial file. Once a waiting promo uses the same name, that cleanup would leave the fragment, and the next promo would take it for a finished image. So a failed write has to remove its own file straight away, with the plain single-file delete, and then rethrow so the download still counts as failed.

InvalidatePromo must not get the new protection. The promo it is given stays in readyPromos, so its files would always count as in use and the call would quietly do nothing. AdCrossPromoDialogBase calls it, probably for promos whose images turn out to be unusable. It therefore calls UnCachePromoImageAsync for the three images directly, in the same order as now, and its effect for callers is the same.

Tests should pin down four things: a failed refresh leaves the shared grid file of the ready entry and removes its own unshared files; a retired promo keeps banner.png while a ready promo uses it and loses it when none does; an interrupted write leaves no file; and InvalidatePromo still removes all three images of a ready promo. A promo with a null portrait alongside valid images is worth a case too, since its other files must still be protected.

@@ -5,7 +5,8 @@
  * RequestPromos fetches new entries, queues them and processes them with downloads, then saves
  * readyPromos back to the cache file. ProcessPendingPromosAsync is the one path from pending to
  * ready: it caches images, inserts each entry by ascending priority and raises PromosUpdated.
- * Afterwards it deletes files of promos marked deleteable, but only in the download pass. The
+ * Afterwards it deletes those files of promos marked deleteable that no ready or pending promo
+ * uses, but only in the download pass. The
  * three lists are shared across threads and guarded by promoLock; network and file work happens
  * outside the lock.
  */
@@ -294,25 +295,59 @@
         }
 
         /// <summary>
-        /// Deletes the landscape, portrait and grid files in turn on a pool thread;
-        /// UnCachePromoImageAsync catches its own errors, so one failed delete does not stop the
-        /// others.
+        /// Names of all image files that ready or pending promos refer to. Promos can share a file,
+        /// because its name comes from the image URL only. Null or malformed URLs are skipped.
+        /// </summary>
+        static HashSet<string> GetPromoImageFileNamesInUse()
+        {
+            var fileNames = new HashSet<string>();
+            lock (promoLock)
+            {
+                foreach (var promos in new[] { readyPromos, pendingPromos })
+                {
+                    foreach (var promo in promos)
+                    {
+                        foreach (var urlString in new[] { promo.landscape, promo.portrait, promo.gridButton })
+                        {
+                            Uri uri;
+                            if (Uri.TryCreate(urlString, UriKind.Absolute, out uri))
+                            {
+                                fileNames.Add(GetPromoImageFileName(urlString));
+                            }
+                        }
+                    }
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Deletes the landscape, portrait and grid files in turn on a pool thread, except those
+        /// that a ready or pending promo still uses; UnCachePromoImageAsync catches its own errors,
+        /// so one failed delete does not stop the others.
         /// </summary>
         static async Task UnCachePromoImagesAsync(PromoResult promo)
         {
             await Task.Run(async () =>
             {
-                await UnCachePromoImageAsync(promo.landscape);
-                await UnCachePromoImageAsync(promo.portrait);
-                await UnCachePromoImageAsync(promo.gridButton);
+                var fileNamesInUse = GetPromoImageFileNamesInUse();
+                foreach (var urlString in new[] { promo.landscape, promo.portrait, promo.gridButton })
+                {
+                    Uri uri;
+                    if (Uri.TryCreate(urlString, UriKind.Absolute, out uri)
+                        && !fileNamesInUse.Contains(GetPromoImageFileName(urlString)))
+                    {
+                        await UnCachePromoImageAsync(urlString);
+                    }
+                }
             });
         }
 
         /// <summary>
         /// Takes pending promos one at a time, oldest first, until the list is empty. The grid
         /// image is always required, and portrait or landscape only when the game supports that
-        /// mode; a promo missing any required image has its files deleted and is dropped. Success
-        /// replaces any ready entry with the same id.
+        /// mode; a promo missing any required image is dropped, and those of its files that no ready
+        /// or pending promo uses are deleted. Success replaces any ready entry with the same id.
         /// </summary>
         static async Task ProcessPendingPromosAsync(bool downloadImages)
         {
@@ -501,8 +536,18 @@
                     using (WebResponse response = await webreq.GetResponseAsync())
                     {
                         // save it to a file incrementally so memory usage is low
-                        await WombatFilePlatformHelpers.WriteWebResponseContentToFile(
-                            GetPromoImageFileName(urlString), response);
+                        try
+                        {
+                            await WombatFilePlatformHelpers.WriteWebResponseContentToFile(
+                                GetPromoImageFileName(urlString), response);
+                        }
+                        catch
+                        {
+                            // A partial file would be taken for a cached image by the next promo
+                            // that shares it.
+                            await UnCachePromoImageAsync(urlString);
+                            throw;
+                        }
                     }
                     result = true;
                 }
@@ -684,7 +729,10 @@
             {
                 Task.Run(async () =>
                {
-                   await UnCachePromoImagesAsync(result);
+                   // Deleted even though this promo, still being ready, uses them.
+                   await UnCachePromoImageAsync(result.landscape);
+                   await UnCachePromoImageAsync(result.portrait);
+                   await UnCachePromoImageAsync(result.gridButton);
                });
             }
         }
